The final finish step is harder to follow and tune than it should be. Its tower position starts from a special "not offset yet" value, so every read of it needs an adjustment by one, and the rule for when the tower stops is buried in that arithmetic. The shader colour name, the tower height and the animation times are bare literals, several of them repeated. Please make the bookkeeping plain and state each of these values once, so that retuning cannot leave halves out of step. Flashes, tower movement, sale multipliers and the stopping point must stay exactly as they are.

The awkward part is multipliersOffset. It begins at -1, with a comment explaining that this means the tower has not been offset yet. The coroutine therefore compares multipliersOffset + 1 with multipliers.Count - 1, then increments, then uses the result as an index. Two corrections by one sit in the same condition, and a reader has to unpick both to learn something simple: the tower stops when its last multiplier is at the step.

Nothing in the logic needs the unset state. No branch tests for -1; it exists only so that the increment lands on index 0. If the field instead counts how many blocks the tower has been sent down, it starts at the natural default of 0 and doubles as the index of the multiplier currently at the step. The routine can then flash that multiplier first and advance afterwards, and the stopping rule becomes multipliersOffset >= multipliers.Count - 1. I give that rule a name, IsLastMultiplierReached, because the reason for it is worth a sentence and the bare comparison does not carry it.

Checking with values, for the five multipliers built in Start: on the first Trigger the present code evaluates 0 >= 4, continues, sets the field to 0 and flashes multipliers[0]. The new code also evaluates 0 >= 4, flashes multipliers[0] and leaves the field at 1. On the fourth Trigger the present field goes from 2 to 3 and multipliers[3] flashes; the new field is 3 when multipliers[3] flashes and then becomes 4. On the fifth, the present condition is 3 + 1 >= 4 and the new one is 4 >= 4, so both break out before touching multiplier or the tower. Four moves happen either way, and the step itself still flashes on every call.

The other weakness is repetition of literals. The name "_BaseColor" is written three times: once to read the colours, once to whiten the renderers and once to restore them. A change to one that misses another would save one property and overwrite a different one. Likewise 0.2f is both the loop's limit and the divisor of the progress. Raising only the limit to 0.4f would let the ratio climb to nearly 2, so the tower would overshoot by almost a block and snap back. One constant for each makes those mistakes impossible. The tower height and the flash time appear once each, but they are tuning values of the same kind and read better beside the others with their meaning and units.

I considered exposing these numbers as serialized fields, since the class already has some. That would add settings to the inspector and let prefabs drift from the current values, which is a feature rather than a tidy-up. Private constants keep the behaviour fixed. I also keep the property name as a string constant rather than switching to a numeric shader id, because the calls then stay exactly the ones used today.

The private Flash method only starts FlashRoutine, and Trigger is where the step's flash is launched. Starting the coroutine directly puts both effects side by side in the same form, and it also removes a name that is easily confused with the Flash call on a tower multiplier. The order stays the same: the step's flash starts first, then the tower.

I leave the bookkeeping inside the coroutine instead of moving it into Trigger. Today it runs only if the coroutine starts, and keeping it there avoids a subtle difference on an inactive object. The starting position is still read from the tower when each move begins, so triggers arriving during a move behave as they do now. Other code finds this component by its type on the finish prefab, and the type and Trigger keep their names and signatures.

A test should pin down the boundary: after one call, the first multiplier has flashed and the step's multiplier has risen by one; after four, it has risen by four; a fifth changes neither it nor the tower's position. It should also check that each renderer turns white and gets its own colour back, ideally with two renderers of different colours, and that a completed move lowers the tower by exactly one unit.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class FinishLineFinalStep : FinishLineStep
 	{
+		private const string BaseColorProperty = "_BaseColor";
+		/// <summary>
+		/// Number of multipliers in the tower, one a block.
+		/// </summary>
+		private const int MultipliersCount = 5;
+		/// <summary>
+		/// Seconds the step stays white after a delivery.
+		/// </summary>
+		private const float FlashDuration = 0.1f;
+		/// <summary>
+		/// Seconds the tower takes to move down one block.
+		/// </summary>
+		private const float OffsetDuration = 0.2f;
+
 		[SerializeField]
 		private List<MeshRenderer> meshRenderers;
 		[SerializeField]
@@ -22,9 +36,13 @@
 		private List<Color> baseColors;
 		private List<TowerMultiplier> multipliers;
 		/// <summary>
-		/// A value of -1 means the tower has not been offset yet.
+		/// How many blocks the tower has been sent down, which is also the index of the multiplier at the step.
 		/// </summary>
-		private int multipliersOffset = -1;
+		private int multipliersOffset;
+		/// <summary>
+		/// The tower stops at its last multiplier, as there is none above it to bring down.
+		/// </summary>
+		private bool IsLastMultiplierReached => multipliersOffset >= multipliers.Count - 1;
 
 		/// <summary>
 		/// Each popsicle delivered here flashes the step, and the tower moves down so the next,
@@ -32,7 +50,7 @@
 		/// </summary>
 		public override void Trigger()
 		{
-			Flash();
+			StartCoroutine(FlashRoutine());
 			StartCoroutine(OffsetMultipliersTowerRoutine());
 		}
 
@@ -41,9 +59,9 @@
 		/// </summary>
 		private void Start()
 		{
-			baseColors = meshRenderers.ConvertAll(meshRenderer => meshRenderer.material.GetColor("_BaseColor"));
+			baseColors = meshRenderers.ConvertAll(meshRenderer => meshRenderer.material.GetColor(BaseColorProperty));
 			multipliers = new List<TowerMultiplier>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < MultipliersCount; i++)
 			{
 				TowerMultiplier multiplier = Instantiate(towerMultiplierPrefab, multipliersTower).GetComponent<TowerMultiplier>();
 				multiplier.transform.localPosition = new Vector3(0f, i, 0f);
@@ -54,31 +72,26 @@
 
 		private IEnumerator OffsetMultipliersTowerRoutine()
 		{
-			if (multipliersOffset + 1 >= multipliers.Count - 1) yield break;
+			if (IsLastMultiplierReached) yield break;
+			multipliers[multipliersOffset].Flash();
 			multipliersOffset++;
-			multipliers[multipliersOffset].Flash();
 			multiplier++;
 			Vector3 from = multipliersTower.localPosition;
-			for (float t = 0f; t < 0.2f; t += Time.deltaTime)
+			for (float t = 0f; t < OffsetDuration; t += Time.deltaTime)
 			{
-				multipliersTower.localPosition = from + Vector3.down * (t / 0.2f);
+				multipliersTower.localPosition = from + Vector3.down * (t / OffsetDuration);
 				yield return null;
 			}
 			multipliersTower.localPosition = from + Vector3.down;
 		}
 
-		private void Flash()
-		{
-			StartCoroutine(FlashRoutine());
-		}
-
 		private IEnumerator FlashRoutine()
 		{
-			meshRenderers.ForEach(meshRenderer => meshRenderer.material.SetColor("_BaseColor", Color.white));
-			yield return new WaitForSeconds(0.1f);
+			meshRenderers.ForEach(meshRenderer => meshRenderer.material.SetColor(BaseColorProperty, Color.white));
+			yield return new WaitForSeconds(FlashDuration);
 			for (int i = 0; i < meshRenderers.Count; i++)
 			{
-				meshRenderers[i].material.SetColor("_BaseColor", baseColors[i]);
+				meshRenderers[i].material.SetColor(BaseColorProperty, baseColors[i]);
 			}
 		}
 	}
